The hawk's maxSpeed does not really limit the lunge. It only takes effect at the moment a velocity crosses it from below. Once the speed on an axis is at or above the limit when thrust is applied, thrust in that direction is added in full, so a hawk that is already too fast keeps getting faster.

Thrust should never push either axis past maxSpeed in either direction. Speed already above the limit should be left to drag, not cut off, and braking thrust must still work in full. A maxSpeed of zero should then mean no thrust-driven movement, rather than no limit.

The header comment describes each axis as losing a share of its velocity to drag and then gaining thrust capped at maxSpeed. The cap in both MoveInX and MoveInY is weaker than that sentence suggests. Each has three branches: snap to maxSpeed, snap to -maxSpeed, or add v untouched. The snap needs two things at once, namely that the sum goes past the limit and that the velocity before the sum is strictly inside it.

The second condition is the cause. It looks as if it is there to avoid yanking an already fast hawk down to maxSpeed in a single frame, which is a sensible aim. But when it fails, control falls to the last branch, and that branch adds the whole of v whatever its direction. So the very case in which the hawk needs no more push is the one in which the push is not limited at all. The comment in MoveInX even states that a velocity at or above the limit takes the else branch.

Take maxSpeed 5 and a frame whose v is 0.5. At velocity 4.8 the sum is 5.3 and the velocity is below 5, so it is set to 5, which is right. At velocity 6 the sum is 6.5, but 6 is not below 5, so the hawk ends the frame at 6.5. At exactly 5 the same thing happens and it ends at 5.5. With the new lines the three cases give 5, 6 and 5.

How often this shows in play depends on the tuning. With a positive drag, a velocity resting exactly on the limit has dropped a little before thrust is considered, so the snap usually catches it again. With drag at zero nothing pulls it back under, and the frame after the snap goes straight through the limit. A speed that enters above the limit, for instance from a push given by other code during the lunge, is the other case: if thrust per frame outweighs what drag takes, the hawk goes on gaining speed instead of settling back.

The simplest alternative is to clamp the velocity to the range from -maxSpeed to maxSpeed after adding v. That does enforce a limit, but it also erases any outside push in one frame, and the present conditions take care not to do that. I prefer to limit the thrust rather than the velocity. The question becomes how much of v still fits between the current velocity and the limit in the direction v points, and the answer is never less than nothing.

That rule is the same for both axes, and the two copies of the branches are what I would otherwise have to correct twice. So I put it in one small private method, LimitThrust, which takes a velocity and a thrust and returns the part that may be added. For positive thrust the room is maxSpeed minus velocity, floored at zero, and the smaller of thrust and room wins. Negative thrust mirrors this against -maxSpeed. MoveInX and MoveInY stay protected virtual with the same signatures, so any subclass that overrides them is unaffected.

Braking has to survive intact. At velocity 6 with v at -0.5, the room toward -5 is -11, so the full -0.5 is applied and the hawk goes to 5.5, exactly as it does now. A large reversal is also unchanged: from -4 with a v of 20, the room is 9 and the result is 5, which is where the present snap lands as well. Zero thrust returns zero, so an overspeeding hawk with no push is left to drag alone.

One consequence deserves to be stated plainly. With maxSpeed at 0 and the hawk at rest, the present test asks whether 0 is below 0, which is false, so v is added and the limit is in effect switched off. Under the new rule there is no room and the hawk does not move under its own thrust. That is what the name promises, but any prefab that leaves the field at zero would behave differently, so the prefabs still have to be checked. I note the meaning beside the field.

The capped case now goes through AddVelocity with the remaining room instead of SetVelocityX or SetVelocityY with the limit itself. That relies on AddVelocity being a plain sum, as the present uncapped branch probably does too. Rounding could leave the result a hair off maxSpeed, which does no harm, because the next frame computes its room afresh from whatever the velocity is.

A test should pin each axis separately, in both directions, with drag at zero so that only thrust acts. The cases worth having are a start just inside the limit, exactly on it, beyond it with thrust pointing outward, and beyond it with thrust pointing back. The third must leave the speed as it was, neither raised nor cut to maxSpeed, since that is what separates this rule from both the present branches and a plain clamp. The comments that describe the cap have to change along with it, as the one in MoveInX would otherwise be false.

@@ -2,8 +2,9 @@
  * Drives a swooping lunge toward the AI's current target. Action records which side the target is
  * on, resets the timer and zeroes velocity, then hands off to the base attack. After that, DoMove
  * runs each frame: it steers X and Y separately according to the elapsed timer, then advances the
- * timer. On each axis the velocity first loses a share to drag, then gains thrust capped at
- * maxSpeed, and finally the entity is translated by it.
+ * timer. On each axis the velocity first loses a share to drag, then gains as much thrust as fits
+ * under maxSpeed, and finally the entity is translated by it. Speed that is already above maxSpeed
+ * gets no further thrust in that direction and is left for drag to wear down.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,9 @@
     {
         public float drag;
         public float acceleration;
+        // The highest speed that thrust may build up on each axis, in either direction. It limits
+        // thrust only: a faster velocity from elsewhere is not cut down to it. At 0 the hawk gets
+        // no thrust away from rest.
         public float maxSpeed;
 
         int facingDirection;
@@ -108,23 +112,29 @@
 
             float v = d * acceleration * Time.deltaTime;
 
-            // The cap applies only when crossing maxSpeed from below. For example, with maxSpeed
-            // 5, velocity 4.8 and v 0.5, the velocity is set to 5. A velocity already at or above
-            // 5 takes the else branch.
-            if(entity.Velocity.x + v > maxSpeed && entity.Velocity.x < maxSpeed)
+            // For example, with maxSpeed 5 and v 0.5, a velocity of 4.8 rises to 5, while a
+            // velocity of 6 stays at 6.
+            entity.AddVelocity(LimitThrust(entity.Velocity.x, v), 0);
+
+            entity.Translate(entity.Velocity.x * Time.deltaTime, 0, false);
+        }
+
+        // Returns the part of thrust that can be added to velocity on one axis without taking it
+        // past maxSpeed in the direction of the thrust. At or beyond the cap that part is 0. Thrust
+        // against the current motion is passed on in full until it reaches the opposite cap.
+        float LimitThrust(float velocity, float thrust)
+        {
+            if (thrust > 0)
             {
-                entity.SetVelocityX(maxSpeed);
-            }
-            else if (entity.Velocity.x + v < -maxSpeed && entity.Velocity.x > -maxSpeed)
-            {
-                entity.SetVelocityX(-maxSpeed);
-            }
-            else
-            {
-                entity.AddVelocity(v, 0);
+                return Mathf.Min(thrust, Mathf.Max(maxSpeed - velocity, 0));
             }
 
-            entity.Translate(entity.Velocity.x * Time.deltaTime, 0, false);
+            if (thrust < 0)
+            {
+                return Mathf.Max(thrust, Mathf.Min(-maxSpeed - velocity, 0));
+            }
+
+            return 0;
         }
 
         protected virtual void MoveInY()
@@ -160,18 +170,7 @@
 
             float v = t * acceleration * Time.deltaTime;
 
-            if (entity.Velocity.y + v > maxSpeed && entity.Velocity.y < maxSpeed)
-            {
-                entity.SetVelocityY(maxSpeed);
-            }
-            else if (entity.Velocity.y + v < -maxSpeed && entity.Velocity.y > -maxSpeed)
-            {
-                entity.SetVelocityY(-maxSpeed);
-            }
-            else
-            {
-                entity.AddVelocity(0, v);
-            }
+            entity.AddVelocity(0, LimitThrust(entity.Velocity.y, v));
 
             entity.Translate(0, entity.Velocity.y * Time.deltaTime, true);
         }
